The OSC float node only hands out the first four usable arguments of a message. When a controller or sensor packs five or more values into one message, everything after the fourth is silently ignored, and nothing on the node gives access to the rest. Please let the node expose up to eight arguments, with the additional ones bindable as Arg5 to Arg8 and following the same conversion and keep-last-value rules as the first four. Arg1 to Arg4 must behave as they do now, and existing saved projects must still load, so the extra values need not be saved.

The limit sits at the bottom of the argument loop in GetValues. After each argument has been handled, the method checks whether index equals 4 and returns if so, and the comment there says outright that later arguments are ignored. There are only four read-only properties and four VSingle fields behind them, so even without that early return a fifth value would have nowhere to go.

Packing more than four numbers into one message is ordinary for OSC: a position together with a rotation already needs six or seven. Someone receiving such a message can bind the first four values and has no way on this node to reach the others. Placing a second node on the same address probably does not help, because it would count from the first argument again and end up with the same four values.

Take a message whose arguments are the floats 1, 2, 3, 4, 5 and 6. Under the present lines index climbs to 4, Arg1 to Arg4 become 1, 2, 3 and 4, and the method returns before it looks at 5. Under the new lines the loop carries on, Arg5 becomes 5 and Arg6 becomes 6, and Arg7 and Arg8 are left holding whatever they held before. The first four results are identical in both cases.

A mixed message shows the same thing across the conversions. With the int 10, the text "abc", the bool true, the float 2.5 and the long 7, index is raised for "abc" before float.Parse throws, so Arg2 keeps its old value while Arg1 is 10, Arg3 is 1 and Arg4 is 2.5. Today the long is never reached. Afterwards it lands in Arg5 as 7. The slot used up by the unreadable text stays used up, which matters because the later positions depend on it.

The awkward part is how a converted value reaches its slot. Each of the six type branches spells out its own ladder of four index tests, with the conversion repeated in every rung. Going to eight slots in that shape would mean four more rungs in each of six places, and one mistyped digit among them would send a value to the wrong output without any error. I prefer to have each branch convert once and pass the result to a single StoreArg method that picks the slot by number. The branches, their order and their index++ stay where they are.

That does move the point at which the conversion runs: it now happens before the slot is chosen, not inside the matching rung. This makes no difference to the outcome. Because the loop returns as soon as the last slot is taken, index is always a valid slot number when a branch runs, so exactly one rung matched before and exactly one conversion ran. The same holds now with eight as the bound. For text, float.Parse still throws before anything is stored, so the old value survives and the catch block still logs and moves on.

I considered an option for choosing which argument Arg1 starts from, so that two nodes could split a long message. That would be a real setting, and a setting has to be saved with the project to be of any use, which pulls in the stored data. It would also make people place several nodes for one message. Additional outputs answer the need more directly and leave nothing to configure.

An array of slots would be tidier than eight named fields, but _Arg1 to _Arg4 are protected, so a derived class may be using them, and I want those names and their type to stay. The new fields therefore join the same declaration, and the new properties copy the pattern of Arg4: the Arguments category, get-only binding, and a getter that returns the field's value.

Saved data needs the most care. Deserialize reads version 1 and then the argument slots in a fixed order. If I read four more objects there, every project saved so far would come up short, and whatever follows in the stream would be misread. I could raise the version and branch on it, but I do not want to depend on how ReadVersion treats an older number, and a newer file would then no longer open in an older build.

So the stored layout stays exactly as it is, and Arg5 to Arg8 are not saved. That costs little, because these slots hold the last values received and not something the user has typed in. The visible consequence is that after loading a project the extra outputs read 0 until a message fills them, whereas Arg1 to Arg4 come back with their saved values. The comment above Serialize has to say so, since it currently speaks of "the four slots" as if they were all there is.

Leaving the new fields out of the stream does not mean Deserialize can ignore them. I have not established whether the ordinary constructor runs when a node is restored; if it does not, the new fields would be null and the Arg5 getter would throw the first time a binding read it. Creating the four VSingle objects in Deserialize, with the same arguments the constructor uses, covers both situations. If the constructor did run, its fresh instances are simply replaced, which is also what happens to the first four when they are read back. Whether a VSingle may be created at that point of loading still has to be checked by opening a saved project.

One change in behaviour can be noticed without using the new outputs. An unreadable text in the fifth to eighth usable position was never looked at before, provided the first four slots had been used. It is now parsed, fails, and produces the usual "Error obtaining arguments" log entry. I think that is right, since the position now means something, and the first four values have already been stored by then. Arguments past the eighth slot are still ignored, as those past the fourth are today.

A test should send six floats and check all eight outputs, including that the last two keep earlier values. It should send nine and check that the ninth changes nothing. It should put an unreadable text in the fifth place followed by a number, and expect Arg5 unchanged and the number in Arg6. Each of the six supported types deserves a turn in a slot above four, because each branch has its own call to StoreArg. A message of four or fewer arguments should give the same results as now.

The loading side needs two checks: a project saved before this change opens with its first four values intact and the new outputs at 0, and a project saved afterwards has the same layout as before. Beyond that, the comments that speak of four slots have to follow: the one at the top of the file, the one on the fields, the one above Serialize and the one at the early return. The example in the GetValues description fills only three slots and needs no correction.

@@ -1,7 +1,7 @@
 /*
- * Exposes up to four numeric arguments of a matched OSC message as float values. OSCBase does the
- * receiving and address matching. This class adds four VSingle fields in the Events group and
- * serializes them after the base data. Its GetValues override converts each supported argument to
+ * Exposes up to eight numeric arguments of a matched OSC message as float values. OSCBase does the
+ * receiving and address matching. This class adds eight VSingle fields in the Events group and
+ * serializes the first four after the base data. Its GetValues override converts each supported argument to
  * float and stores it in the next free slot.
  */
 using System;
@@ -49,11 +49,35 @@
 			get { return _Arg4.Value; }
 		}
 		
-        /// <summary>
-        /// Slots for the first four usable arguments; they start at 0 and keep their previous value
+		[Category("Arguments"), VBindable(VBindableSupport.Get)]
+    	public float Arg5
+		{
+			get { return _Arg5.Value; }
+		}
+		
+		[Category("Arguments"), VBindable(VBindableSupport.Get)]
+    	public float Arg6
+		{
+			get { return _Arg6.Value; }
+		}
+		
+		[Category("Arguments"), VBindable(VBindableSupport.Get)]
+    	public float Arg7
+		{
+			get { return _Arg7.Value; }
+		}
+		
+		[Category("Arguments"), VBindable(VBindableSupport.Get)]
+    	public float Arg8
+		{
+			get { return _Arg8.Value; }
+		}
+		
+        /// <summary>
+        /// Slots for the first eight usable arguments; they start at 0 and keep their previous value
         /// when a message carries fewer arguments.
         /// </summary>
-        protected VSingle _Arg1, _Arg2, _Arg3, _Arg4;
+        protected VSingle _Arg1, _Arg2, _Arg3, _Arg4, _Arg5, _Arg6, _Arg7, _Arg8;
 
         public OSCFloat(VSite site, string name)
             : base(site, name)
@@ -62,13 +86,18 @@
 			this._Arg2 = new VSingle(Zalrafen.Kernel.CModel.BGroup.Events, this, 0.0F);
 			this._Arg3 = new VSingle(Zalrafen.Kernel.CModel.BGroup.Events, this, 0.0F);
 			this._Arg4 = new VSingle(Zalrafen.Kernel.CModel.BGroup.Events, this, 0.0F);
+			this._Arg5 = new VSingle(Zalrafen.Kernel.CModel.BGroup.Events, this, 0.0F);
+			this._Arg6 = new VSingle(Zalrafen.Kernel.CModel.BGroup.Events, this, 0.0F);
+			this._Arg7 = new VSingle(Zalrafen.Kernel.CModel.BGroup.Events, this, 0.0F);
+			this._Arg8 = new VSingle(Zalrafen.Kernel.CModel.BGroup.Events, this, 0.0F);
 		}
 
         #region Serialize / Deserialize
 
         /// <summary>
-        /// Written after the OSCBase data under its own version 1; Deserialize reads the four slots
-        /// back in this order.
+        /// Written after the OSCBase data under its own version 1; Deserialize reads Arg1 to Arg4
+        /// back in this order. Arg5 to Arg8 are not written, so the stored layout stays the same
+        /// and they are 0 again after loading.
         /// </summary>
         protected override void Serialize(ISerializer serializer, StreamingContext context)
         {
@@ -88,6 +117,11 @@
 			_Arg2 = (VSingle) deserializer.ReadObject();
 			_Arg3 = (VSingle) deserializer.ReadObject();
 			_Arg4 = (VSingle) deserializer.ReadObject();
+			// Arg5 to Arg8 are not part of the stored data and start at 0.
+			_Arg5 = new VSingle(Zalrafen.Kernel.CModel.BGroup.Events, this, 0.0F);
+			_Arg6 = new VSingle(Zalrafen.Kernel.CModel.BGroup.Events, this, 0.0F);
+			_Arg7 = new VSingle(Zalrafen.Kernel.CModel.BGroup.Events, this, 0.0F);
+			_Arg8 = new VSingle(Zalrafen.Kernel.CModel.BGroup.Events, this, 0.0F);
         }
 
         #endregion
@@ -114,41 +148,20 @@
                             // index is raised before the value is stored, so a slot whose
                             // conversion throws is still used up.
                             index++;
-                            if (index == 1)
-                                this._Arg1.SetValue((float)a);
-                            if (index == 2)
-                                this._Arg2.SetValue((float)a);
-                            if (index == 3)
-                                this._Arg3.SetValue((float)a);
-                            if (index == 4)
-                                this._Arg4.SetValue((float)a);
+                            StoreArg(index, (float)a);
 						}
                         else
                             if (a is int)
                             {
                                 index++;
-                                if (index == 1)
-                                    this._Arg1.SetValue((float)(int)a);
-                                if (index == 2)
-                                    this._Arg2.SetValue((float)(int)a);
-                                if (index == 3)
-                                    this._Arg3.SetValue((float)(int)a);
-                                if (index == 4)
-                                    this._Arg4.SetValue((float)(int)a);
+                                StoreArg(index, (float)(int)a);
 							}
                             else
                                 if (a is bool)
                                 {
                                     // true maps to 1 and false to 0.
                                     index++;
-                                    if (index == 1)
-                                        this._Arg1.SetValue(((bool)a) ? 1f : 0f);
-                                    if (index == 2)
-                                        this._Arg2.SetValue(((bool)a) ? 1f : 0f);
-                                    if (index == 3)
-                                        this._Arg3.SetValue(((bool)a) ? 1f : 0f);
-                                    if (index == 4)
-                                        this._Arg4.SetValue(((bool)a) ? 1f : 0f);
+                                    StoreArg(index, ((bool)a) ? 1f : 0f);
 								}
                                 else
                                     if (a is long)
@@ -156,27 +169,13 @@
                                         // Integers larger than 2^24 in magnitude can lose their
                                         // low digits as float; 16777217 becomes 16777216.
                                         index++;
-                                        if (index == 1)
-                                            this._Arg1.SetValue((float)(long)a);
-                                        if (index == 2)
-                                            this._Arg2.SetValue((float)(long)a);
-                                        if (index == 3)
-                                            this._Arg3.SetValue((float)(long)a);
-                                        if (index == 4)
-                                            this._Arg4.SetValue((float)(long)a);
+                                        StoreArg(index, (float)(long)a);
 									}
                                     else
                                         if (a is ulong)
                                         {
                                             index++;
-                                            if (index == 1)
-                                                this._Arg1.SetValue((float)(ulong)a);
-                                            if (index == 2)
-                                                this._Arg2.SetValue((float)(ulong)a);
-                                            if (index == 3)
-                                                this._Arg3.SetValue((float)(ulong)a);
-                                            if (index == 4)
-                                                this._Arg4.SetValue((float)(ulong)a);
+                                            StoreArg(index, (float)(ulong)a);
 										}
                                         else
                                             if (a is string)
@@ -186,14 +185,7 @@
                                                 // raised, so that slot keeps its old value and the
                                                 // error is logged.
                                                 index++;
-                                                if (index == 1)
-                                                    this._Arg1.SetValue(float.Parse((string)a));
-                                                if (index == 2)
-                                                    this._Arg2.SetValue(float.Parse((string)a));
-                                                if (index == 3)
-                                                    this._Arg3.SetValue(float.Parse((string)a));
-                                                if (index == 4)
-                                                    this._Arg4.SetValue(float.Parse((string)a));
+                                                StoreArg(index, float.Parse((string)a));
 											}
                     }
                 }
@@ -203,12 +195,47 @@
                     // the rest.
                     VLog.Error("OSC", "Error obtaining arguments", ex);
                 }
-                // Stops once four slots are filled; later arguments are ignored.
-                if (index == 4)
+                // Stops once eight slots are used; later arguments are ignored.
+                if (index == 8)
                     return;
             }
         }
 
+        /// <summary>
+        /// Stores a converted argument in the slot with the given number, counted from 1 for Arg1
+        /// to 8 for Arg8.
+        /// </summary>
+        private void StoreArg(int slot, float value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this._Arg1.SetValue(value);
+                    break;
+                case 2:
+                    this._Arg2.SetValue(value);
+                    break;
+                case 3:
+                    this._Arg3.SetValue(value);
+                    break;
+                case 4:
+                    this._Arg4.SetValue(value);
+                    break;
+                case 5:
+                    this._Arg5.SetValue(value);
+                    break;
+                case 6:
+                    this._Arg6.SetValue(value);
+                    break;
+                case 7:
+                    this._Arg7.SetValue(value);
+                    break;
+                case 8:
+                    this._Arg8.SetValue(value);
+                    break;
+            }
+        }
+
         #endregion
 
     }
